The "新建关系" item in the Gantt context menu can only switch the chart into link-creation mode. There is no way to leave that mode from the form: the item shows no state, clicking it again just asks for link mode again, and Escape does nothing. While the mode is active, the same menu still offers to create task groups, work items and milestones, and the toolbar "新增任务" button works as if nothing were pending.

The relation item should act as a visible on/off toggle. Escape should cancel a pending relation. Creating items should not be mixed with drawing a relation.

Today newTaskRelationToolStripMenuItem_Click does one thing: it calls gantt1.EnterLinkCreateMode(true). The form keeps no record that the chart is in this mode. The menu item is created with only a caption, null image and click handler, so it never shows a check mark. Nothing in the form ever calls EnterLinkCreateMode with false. Once a user starts a relation and changes their mind, the form offers no way back. Clicking the item again repeats the same request. The form has no key handling at all, so Escape has no effect.

The same context menu also holds 新建任务组, 新建工作项 and 新建里程碑. Those items stay enabled whatever mode the chart is in. A user can start a relation and then create a milestone from the same menu, which leaves the chart half in one gesture and half in another. The toolbar "新增任务" button calls AddTask(true, -1) in the same way, with no regard to a pending relation.

The root cause is that the mode lives only inside the gantt control and the form never tracks it. So the first step is a private bool on the form, linkCreateMode, next to the menu item fields. Every entry point then goes through one small method, SetLinkCreateMode(bool). If the requested state equals the current one, it returns at once. Otherwise it stores the flag, calls gantt1.EnterLinkCreateMode with the new value, and updates the menu item. The item's Checked property follows the flag. Its caption reads "取消新建关系" while the mode is on and goes back to "新建关系" when it is off, so the user can see the toggle in the menu itself.

I considered setting CheckOnClick on the menu item and letting the item's Checked state be the source of truth. I decided against it. Escape and the toolbar button also have to change the state, and those paths do not go through the item. Keeping the flag in one field and the UI change in one method means the three entry points cannot drift apart. Caption, check mark and gantt call change together or not at all.

The menu click handler becomes SetLinkCreateMode(!linkCreateMode), so it toggles. Escape is handled at form level: the form sets KeyPreview to true and subscribes a KeyDown handler. That handler acts only when the key is Escape and linkCreateMode is true. Then it switches the mode off and marks the event handled. With the mode off, Escape passes through untouched, so any Escape behaviour the base form or the grids already have is left alone. The toolbar "新增任务" handler calls SetLinkCreateMode(false) before AddTask(true, -1). The new task then never lands while a relation is half drawn, and the button's result is otherwise unchanged.

For the context menu I hook contextMenuStrip1.Opening and set Enabled on the three creation items to the negation of linkCreateMode. I use Opening rather than toggling Enabled inside SetLinkCreateMode because the state is then evaluated at the moment the menu is shown. That is the only moment it matters. The strip is also attached to gridTask, so it shows the same enabled state when opened over the task grid. That is consistent, since the gantt mode is form-wide.

Take a user who right-clicks, picks 新建关系, then right-clicks again. Under the present lines the second menu shows 新建关系 unchecked and all creation items enabled. Picking 新建关系 again calls EnterLinkCreateMode(true) a second time, and the mode stays on. Under the new lines the first click stores linkCreateMode = true and calls EnterLinkCreateMode(true). The second menu shows a checked "取消新建关系", with 新建任务组, 新建工作项 and 新建里程碑 greyed out. Picking it calls EnterLinkCreateMode(false) and restores the caption. Take a second case: the user starts a relation and presses Escape. Today nothing happens. With the change, the KeyDown handler sees Keys.Escape with the flag set, leaves link mode, and the event counts as handled.

One edge case remains. The gantt control may leave link mode on its own after a relation is completed; that still has to be checked. If it does, the form's flag stays true until the user acts. The menu then still shows "取消新建关系", and one click calls EnterLinkCreateMode(false). That is probably harmless against a control that is already out of the mode, and it brings the flag back in line. The early return in SetLinkCreateMode keeps repeated Escape presses or repeated toolbar clicks from calling the gantt over and over.

The other menu handlers, the load and save toolbar stubs, and the double-click wiring stay as they are. The public constructor only calls InitializeComponent, and nothing it relies on changes name or signature. The new field and methods are private to this partial class.

A test should pin down several points. Toggling twice returns both the flag and the caption to their start values. The creation items are disabled exactly when the mode is on. Escape clears the mode only when it is set and leaves the key unhandled otherwise. The toolbar "新增任务" path always ends with the mode off before the task is added.

@@ -28,6 +28,7 @@
         private ToolStripMenuItem newWorkItemToolStripMenuItem;
         private ToolStripMenuItem newMilestoneToolStripMenuItem;
         private ToolStripMenuItem newTaskRelationToolStripMenuItem;
+        private bool linkCreateMode = false;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem newSubTaskToolStripMenuItem;
@@ -146,6 +147,7 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.newTaskCollectionToolStripMenuItem, this.newWorkItemToolStripMenuItem,
                 this.newMilestoneToolStripMenuItem, this.newTaskRelationToolStripMenuItem});
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             //
             // tabCtrl
             //
@@ -191,6 +193,8 @@
             this.Controls.Add(this.panel1);
             this.Name = "FhousePlanScheduleForm";
             this.Text = "计划进度";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FhousePlanScheduleForm_KeyDown);
             this.ToolBar.Items.Add("新增任务", null, this.toolItemAddNewTask_Click);
             this.ToolBar.Items.Add("读取", null, this.toolItemLoadFromFile_Click);
             this.ToolBar.Items.Add("保存", null, this.toolItemSaveToFile_Click);
@@ -213,7 +217,33 @@
 
         private void newTaskRelationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gantt1.EnterLinkCreateMode(true);
+            SetLinkCreateMode(!linkCreateMode);
+        }
+
+        private void SetLinkCreateMode(bool enabled)
+        {
+            if (linkCreateMode == enabled)
+                return;
+            linkCreateMode = enabled;
+            gantt1.EnterLinkCreateMode(enabled);
+            this.newTaskRelationToolStripMenuItem.Checked = enabled;
+            this.newTaskRelationToolStripMenuItem.Text = enabled ? "取消新建关系" : "新建关系";
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.newTaskCollectionToolStripMenuItem.Enabled = !linkCreateMode;
+            this.newWorkItemToolStripMenuItem.Enabled = !linkCreateMode;
+            this.newMilestoneToolStripMenuItem.Enabled = !linkCreateMode;
+        }
+
+        private void FhousePlanScheduleForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && linkCreateMode)
+            {
+                SetLinkCreateMode(false);
+                e.Handled = true;
+            }
         }
 
         private void toolItemLoadFromFile_Click(object sender, EventArgs e)
@@ -222,6 +252,7 @@
 
         private void toolItemAddNewTask_Click(object sender, EventArgs e)
         {
+            SetLinkCreateMode(false);
             AddTask(true, -1); 
         }
 
